The code in MSSQLDatabase that makes an account the database owner spells out the same "current user is not sysadmin on server" failure four times. Three copies sit in SQL error handlers that differ only in the error number they tolerate. The fourth is in the last branch of SetDBOwner, far from the check that triggers it. Anyone who adjusts that failure has to find and match every copy. We want it defined once, and SetDBOwner should read straight down. Callers must see no difference: same tolerated numbers, exception type, message, inner exception and order of steps.

The owner setup in this class has one failure that it reports in several places. The expression that creates a SqlDatabaseSetupException from the text SQLServer_CurrentUserIsNotSysAdminOnServer, Server.CurrentUser and Server.Name stands four times, character for character, except for the second constructor argument. That argument is sqlEx in the three error handlers and null in the else branch of SetDBOwner.

The handlers themselves repeat each other as well. Each one compares sqlEx.Number with a literal and throws when they differ. In the routine for MSSQL2000 the literal is 15023. In the other routine it is 15025 for the first statement and 15023 for the second. Those numbers are the only real information in each handler, and at the moment they sit inside a long line of formatting that has nothing to do with them.

SetDBOwner has a different awkwardness with the same root. Its permission check wraps the whole body in a positive condition, so the comment saying that nothing is attempted without sysadmin rights stands at the top, while the throw it describes is at the very bottom. The reader has to hold the condition in mind through the version choice and the role step before finding out what happens when it fails.

I want two small private members. CreateNotSysAdminException takes the causing SqlException, or null, and returns the finished SqlDatabaseSetupException. ThrowUnlessTolerated takes the SqlException and the one number that the step accepts, returns quietly when they match, and otherwise throws what the first member builds. Two members rather than one fits the call sites: the permission check has no SQL error to compare, so it needs the construction without the comparison.

The factory returns the exception instead of throwing it, so the throw keyword stays visible in SetDBOwner. With a guard at the top of the method, that makes it plain that control leaves there. For the handlers I do the opposite and let the helper throw, because a handler that either accepts or raises is exactly the piece that is repeated, and its name says what it does.

The more ambitious option is a helper that also runs the command and owns the try block. I decide against it. Building the command text reads Name, which probably issues its own query, and the statements probably do not all build their text on the same side of the try. Pulling that work into a common helper could change which SQL errors get translated and which escape as they are. Leaving every try and catch where it stands and replacing only the handler body avoids the question altogether.

I also do not fold the two numbers into one shared set of accepted errors. That would shorten things further, but it would loosen the rules: the first statement in the non-2000 routine would start to accept 15023, which it turns into an exception today. The number therefore remains an argument at each call, next to the comment that mentions it.

Take a concrete value. If the first statement for a newer server fails with number 15023, the present condition compares it with 15025, finds a difference and throws a SqlDatabaseSetupException with the SqlException inside. Under the new lines, ThrowUnlessTolerated receives 15023 and 15025, finds the same difference and throws the same type with the same inner exception. If the number is 15025, neither form throws, and control moves on to the next try block.

The permission path works out the same way. With Server.IsSysAdmin false, the present code skips the whole block and reaches the else, which throws with a null inner exception. The new guard tests the negated property, throws straight away and also passes null. With the property true, the guard falls through to the version choice, then to the IsAccountDBOwner check, and finally to the role statement when the account is not found. The property is read once for this decision in both forms, and the progress notice above it still goes out first.

The null deserves a second look, because the literal now travels through a parameter typed as SqlException. The constructor call in the factory therefore has the same argument types as the three handlers use today, so it binds to whichever constructor they already use. If the exception type had several constructors that fit a bare null, the choice could in theory differ from the present one. That is unlikely, but a quick look at the type settles it.

Message construction keeps its order. The localized text is fetched first, then Server.CurrentUser is read, then Server.Name. I keep the two separate reads of Server instead of holding it in a local. Each read probably opens the server object afresh, and changing how often that happens is a different decision from removing duplicated text. The factory should do exactly what the four expressions do now.

The one thing that does shift is the stack trace. For the three handlers, the top frame of the thrown exception becomes ThrowUnlessTolerated, with the setup routine directly beneath it. The type, message and InnerException are what calling code can sensibly depend on, and all of those stay. For the permission failure, the throw remains in SetDBOwner itself.

On compatibility, both new members are private, and SetDBOwner keeps its signature. MSSQLMasterDatabase derives from MSSQLDatabase, but private members neither ask anything of a derived class nor clash with names it declares, so it compiles as before. The comments need a little care: the explanation of how an untolerated error is wrapped moves to the shared helper, while each handler keeps its own remark about its number. The overview at the top of the file gains a mention of where the error is built.

A test for this should pin the number rules per statement: 15023 accepted by the 2000 handler and by the second newer handler, 15025 accepted only by the first newer one, and any other number, say 229, wrapped with the original as InnerException. A separate case should cover a user without sysadmin rights, expecting the progress notice, then the exception with a null InnerException, and no statement executed. SqlException is awkward to construct by hand, so the number cases probably need a real server, whereas the permission case needs only a login without the right.

@@ -4,8 +4,9 @@
  * GetOutputParameter. Size properties return page counts; their String companions multiply those
  * counts by BytesPerPage as longs before calling FormatSize. SetDBOwner checks Server.IsSysAdmin,
  * runs a version-specific routine that reuses one SqlCommand, and then runs a final step only when
- * IsAccountDBOwner does not find the account. MSSQLFile and MSSQLLogin are small helpers, and
- * MSSQLLogin reads its values from one DataRow.
+ * IsAccountDBOwner does not find the account. The sysadmin error of that setup is built in
+ * CreateNotSysAdminException only. MSSQLFile and MSSQLLogin are small helpers, and MSSQLLogin
+ * reads its values from one DataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,26 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Builds the exception for a current user without sysadmin rights. The message carries the
+        /// server's current user and name; inner is null when no SQL error led to it.
+        /// </summary>
+        private SqlDatabaseSetupException CreateNotSysAdminException(SqlException inner)
+        {
+            string text = Localized.GetText(Localized.TextString.SQLServer_CurrentUserIsNotSysAdminOnServer);
+            return new SqlDatabaseSetupException(string.Format(text, Server.CurrentUser, Server.Name), inner);
+        }
+        /// <summary>
+        /// Returns normally when sqlEx has the tolerated error number. Any other SQL error becomes
+        /// a SqlDatabaseSetupException with the original as inner exception.
+        /// </summary>
+        private void ThrowUnlessTolerated(SqlException sqlEx, int toleratedNumber)
+        {
+            if (sqlEx.Number != toleratedNumber)
+            {
+                throw CreateNotSysAdminException(sqlEx);
+            }
+        }
+        /// <summary>
         /// SetDBOwner uses this for MSSQL2000 servers. The first Execute is outside any try, so its
         /// failure propagates unwrapped; only the second statement gets error translation.
         /// </summary>
@@ -445,13 +466,8 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    // Error number 15023 is tolerated and the method returns normally. Any other
-                    // SQL error becomes a SqlDatabaseSetupException that carries the server's
-                    // current user and name, with the original as inner exception.
-                    if (sqlEx.Number != 15023)
-                    {
-                        throw new SqlDatabaseSetupException(string.Format(Localized.GetText(Localized.TextString.SQLServer_CurrentUserIsNotSysAdminOnServer), Server.CurrentUser, Server.Name), sqlEx);
-                    }
+                    // Error number 15023 is tolerated and the method returns normally.
+                    ThrowUnlessTolerated(sqlEx, 15023);
                 }
             }
         }
@@ -473,10 +489,7 @@
                 {
                     // Only 15025 passes silently here. Any other number is wrapped and thrown, so
                     // the second statement never runs.
-                    if (sqlEx.Number != 15025)
-                    {
-                        throw new SqlDatabaseSetupException(string.Format(Localized.GetText(Localized.TextString.SQLServer_CurrentUserIsNotSysAdminOnServer), Server.CurrentUser, Server.Name), sqlEx);
-                    }
+                    ThrowUnlessTolerated(sqlEx, 15025);
                 }
                 try
                 {
@@ -487,10 +500,7 @@
                 {
                     // The second statement tolerates 15023 instead, so each step accepts a
                     // different error number.
-                    if (sqlEx.Number != 15023)
-                    {
-                        throw new SqlDatabaseSetupException(string.Format(Localized.GetText(Localized.TextString.SQLServer_CurrentUserIsNotSysAdminOnServer), Server.CurrentUser, Server.Name), sqlEx);
-                    }
+                    ThrowUnlessTolerated(sqlEx, 15023);
                 }
             }
         }
@@ -502,34 +512,31 @@
 
             // Without sysadmin rights nothing is attempted, and the thrown exception has no inner
             // exception.
-            if (Server.IsSysAdmin)
-            {
-                if (Server.SQLVersion == MSSQLVersionEnum.MSSQL2000)
-                {
-                    this.SetSQL2000DBOwner(account);
-                }
-                else
-                {
-                    this.SetAboveSQL2000DBOwner(account);
-                }
-
-
-                // This check runs after the version-specific steps. The last statement runs only
-                // if the account's SID is still missing from the members that IsAccountDBOwner
-                // reads.
-                if (!IsAccountDBOwner(account))
-                {
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = string.Format(Encoder.en("VQBTAEUAIAB7ADAAfQANAAoARQBYAEUAQwAgAHMAcABfAGEAZABkAHIAbwBsAGUAbQBlAG0AYgBlAHIAIABOACcAZABiAF8AbwB3AG4AZQByACcALAAgAE4AJwB7ADEAfQAnAA=="), Name, account.AccountName);
-                        Execute(command);
-                    }
-                }
+            if (!Server.IsSysAdmin)
+            {
+                throw CreateNotSysAdminException(null);
+            }
+
+            if (Server.SQLVersion == MSSQLVersionEnum.MSSQL2000)
+            {
+                this.SetSQL2000DBOwner(account);
             }
             else
             {
-                throw new SqlDatabaseSetupException(string.Format(Localized.GetText(Localized.TextString.SQLServer_CurrentUserIsNotSysAdminOnServer), Server.CurrentUser, Server.Name), null);
+                this.SetAboveSQL2000DBOwner(account);
+            }
+
+            // This check runs after the version-specific steps. The last statement runs only
+            // if the account's SID is still missing from the members that IsAccountDBOwner
+            // reads.
+            if (!IsAccountDBOwner(account))
+            {
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = string.Format(Encoder.en("VQBTAEUAIAB7ADAAfQANAAoARQBYAEUAQwAgAHMAcABfAGEAZABkAHIAbwBsAGUAbQBlAG0AYgBlAHIAIABOACcAZABiAF8AbwB3AG4AZQByACcALAAgAE4AJwB7ADEAfQAnAA=="), Name, account.AccountName);
+                    Execute(command);
+                }
             }
         }
         public bool IsAccountDBOwner(Account account)
